The store tests bundle every freelance-profile behaviour into one long test: seeding, saving, reset, corrupt-file fallback and export. The first failing assertion hides all the later ones, and each step depends on the state the previous step left behind. Several behaviours the stores rely on are also never checked:

- that reset also repairs a corrupt file,
- that a corrupt file survives repeated loads,
- that a second export replaces the first,
- that an empty export path is rejected,
- that the mailbox sync point can advance,
- that a pending-project save replaces the previous list rather than appending to it.

Each behaviour should be covered by its own independent check.

The freelance part of this test class is one method, FreelanceProfileIsSeededSavedResetAndExported. It deletes freelance-profile.json, loads to seed the file and checks the seeded values. It then mutates and saves, resets, writes a corrupt file and exports, all in one sequence. If the reset step regresses, for example if ResetToDefaultAsync stops persisting, the assertion on the next load fails. The corrupt-file and export checks after it then never run. One red test tells me only that something in five behaviours broke.

The steps are also coupled. The export uses `saved`, captured before the reset. The corrupt-file check writes over the file that reset has just written. These scenarios should stand alone, so I split the method into five facts. Each one deletes or writes its own file first, in line with the class comment that every test controls its own starting state.

The seeding test keeps its name's promise: it checks the file exists, the "c#" skill, a blocking incompatible technology and the three weights summing to 1. I add a second load right after seeding and require the same MinimumTechnicalScore and Skills.Count. That shows the seeded file is read back, not regenerated differently each time.

The save test keeps the 60 threshold and the RemoveAt(0) of the first skill. The existing check only compares Skills.Count. I also remember the removed skill and require that no loaded skill has the same keyword sequence. If a load merged the defaults back in, the failure then says exactly that, rather than only reporting a count mismatch.

Reset gets its own fact. It seeds, remembers the default skill count, raises the threshold to 60, drops a skill and saves. The reset result and the following load must both show 45 and the default skill count.

I also cover a case the old sequence never reached: reset on top of a corrupt file. The comment on the corrupt-file check says a plain load leaves "{ pas du json" on disk for inspection. Reset is the user's way out of that state, so after writing the corrupt text and resetting, the file must no longer hold it, and a load must give 45. This assumes ResetToDefaultAsync writes the defaults without first reading the old file, which is probably so given that it persists defaults, but the new test will confirm it.

The corrupt-file fact writes the garbage, loads and checks both the 45 fallback and the untouched content, as before. It then repeats both checks on a second load, to pin down that repeated loads also leave the file alone. It deletes the file at the end so the next freelance test does not see it, mirroring what the Codeur test already does after its corrupt case.

Export needs the most care. The old comment said the export subfolder does not exist in the fresh data folder. That was only true because the export test ran once per process on a fresh folder. Now the test deletes the folder itself if it exists, so "exporting must create it" holds on every run, and I change the comment to match. It exports a freshly loaded profile with the threshold set to 60 and checks for "\"MinimumTechnicalScore\": 60", exactly as before. Then it sets 70 and exports again to the same path. The file must contain the 70 string and no longer the 60 one. An exporter that appended or refused to overwrite would leave the 60 behind.

The blank-path check for " " stays. I add "" beside it, because an empty path is the other value a settings dialog can hand over. I use ThrowsAsync<ArgumentException> for both and leave null out, since an ArgumentNullException would not match the exact type.

In the Codeur profile test, the name talks about keeping the mailbox sync point, but only one save is checked. The real use is advancing it. After the 42 round-trip I set LastProcessedUid to 43 on the loaded profile, save and load again. I expect 43u, with 7u and the email unchanged. A save that rewrote only some fields, or reused stale data, would show up there. The corrupt-file part that follows is untouched, because it writes its own text over whatever is on disk.

For the pending store, I check replacement. Today the test saves A and B and loads them back. If I then save a list holding only C, the load must give exactly ["C"]. An appending implementation would give ["A", "B", "C"], and the current test could not tell the difference. I also repeat the check that no ".tmp" file is left after this second save. A leftover temp file is more likely when a file already exists and has to be replaced.

At the end, after the missing-file case, saving an empty list must load back as empty. I do not assert whether the file exists afterwards, since the store may delete it or write an empty array. I delete the path to leave the folder clean. The collection expressions I pass to Save follow the form the test already uses, so they fit whatever list type Save takes today. Every existing assertion is kept, with its original values and messages, only redistributed among the new facts. The class header comment gains a mention of the separate tests and of replacement on save, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON stores in the data folder that TestSetup redirects. The freelance profile is
  * written on first load, saved as given, reset to defaults, falls back to defaults on a corrupt
- * file and can be exported. The Codeur profile store writes nothing until it is saved and throws
- * on a corrupt file. The pending-project store round-trips a list and gives an empty one on a
- * missing or corrupt file. The stores share one folder, so tests run in sequence and each one
+ * file and can be exported, each in its own test so that one broken behaviour does not hide the
+ * others. The Codeur profile store writes nothing until it is saved and throws on a corrupt file.
+ * The pending-project store round-trips a list, replaces it on the next save and gives an empty
+ * one on a missing or corrupt file. The stores share one folder, so tests run in sequence and each one
  * deletes its file first to control the starting state.
  */
 using CodeurProjectWatcher.Core.Configuration;
@@ -14,7 +15,7 @@
 public class StoreTests
 {
     [Fact]
-    public async Task FreelanceProfileIsSeededSavedResetAndExported()
+    public async Task FreelanceProfileIsSeededFromTheDefaultsOnFirstLoad()
     {
         var path = Path.Combine(TestSetup.DataFolder, "freelance-profile.json");
         // With no file, loading must create one from the defaults.
@@ -28,31 +29,98 @@
         // The three scoring weights must add up to 1 within three decimals.
         Assert.Equal(1.0, seeded.ScoringPolicy.TechnicalWeight + seeded.ScoringPolicy.CommercialWeight + seeded.ScoringPolicy.RemoteWeight, 3);
 
+        // A second load reads the seeded file back rather than seeding it again differently.
+        var reloaded = await FreelanceProfileService.LoadAsync();
+        Assert.Equal(seeded.MinimumTechnicalScore, reloaded.MinimumTechnicalScore);
+        Assert.Equal(seeded.Skills.Count, reloaded.Skills.Count);
+    }
+
+    [Fact]
+    public async Task FreelanceProfileIsSavedAsGiven()
+    {
+        var path = Path.Combine(TestSetup.DataFolder, "freelance-profile.json");
+        File.Delete(path);
+        var seeded = await FreelanceProfileService.LoadAsync();
+
         seeded.MinimumTechnicalScore = 60;
         // Removing a skill checks that the saved list is kept as is and not merged back with the
         // defaults.
+        var removed = seeded.Skills[0];
         seeded.Skills.RemoveAt(0);
         await FreelanceProfileService.SaveAsync(seeded);
         var saved = await FreelanceProfileService.LoadAsync();
         Assert.Equal(60, saved.MinimumTechnicalScore);
         Assert.Equal(seeded.Skills.Count, saved.Skills.Count);
-
-        // Reset returns the default threshold of 45 and also persists it, as the next load shows.
+        Assert.DoesNotContain(saved.Skills, skill => skill.Keywords.SequenceEqual(removed.Keywords));
+    }
+
+    [Fact]
+    public async Task FreelanceProfileResetRestoresAndPersistsTheDefaults()
+    {
+        var path = Path.Combine(TestSetup.DataFolder, "freelance-profile.json");
+        File.Delete(path);
+        var profile = await FreelanceProfileService.LoadAsync();
+        var defaultSkillCount = profile.Skills.Count;
+        profile.MinimumTechnicalScore = 60;
+        profile.Skills.RemoveAt(0);
+        await FreelanceProfileService.SaveAsync(profile);
+
+        // Reset returns the default threshold of 45 and the default skills, and also persists
+        // them, as the next load shows.
         var reset = await FreelanceProfileService.ResetToDefaultAsync();
         Assert.Equal(45, reset.MinimumTechnicalScore);
+        Assert.Equal(defaultSkillCount, reset.Skills.Count);
+        var reloaded = await FreelanceProfileService.LoadAsync();
+        Assert.Equal(45, reloaded.MinimumTechnicalScore);
+        Assert.Equal(defaultSkillCount, reloaded.Skills.Count);
+
+        // Reset also replaces a corrupt file, which a plain load leaves in place.
+        await File.WriteAllTextAsync(path, "{ pas du json");
+        await FreelanceProfileService.ResetToDefaultAsync();
+        Assert.NotEqual("{ pas du json", await File.ReadAllTextAsync(path));
         Assert.Equal(45, (await FreelanceProfileService.LoadAsync()).MinimumTechnicalScore);
-
-        // A corrupt file gives the default but stays on disk for inspection.
+    }
+
+    [Fact]
+    public async Task CorruptFreelanceProfileFallsBackToTheDefaultsAndIsKept()
+    {
+        var path = Path.Combine(TestSetup.DataFolder, "freelance-profile.json");
+
+        // A corrupt file gives the default but stays on disk for inspection, however often it is
+        // loaded.
         await File.WriteAllTextAsync(path, "{ pas du json");
         Assert.Equal(45, (await FreelanceProfileService.LoadAsync()).MinimumTechnicalScore);
         Assert.Equal("{ pas du json", await File.ReadAllTextAsync(path));
-
-        // The export subfolder does not exist in the fresh data folder, so exporting must create
-        // it.
-        var exportPath = Path.Combine(TestSetup.DataFolder, "export", "freelance-profile.default.json");
-        await FreelanceProfileService.ExportDefaultProfileAsync(saved, exportPath);
+        Assert.Equal(45, (await FreelanceProfileService.LoadAsync()).MinimumTechnicalScore);
+        Assert.Equal("{ pas du json", await File.ReadAllTextAsync(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task FreelanceProfileExportCreatesItsFolderAndOverwrites()
+    {
+        // The export subfolder is removed first, so exporting must create it.
+        var exportFolder = Path.Combine(TestSetup.DataFolder, "export");
+        if (Directory.Exists(exportFolder))
+        {
+            Directory.Delete(exportFolder, true);
+        }
+
+        var profile = await FreelanceProfileService.LoadAsync();
+        profile.MinimumTechnicalScore = 60;
+        var exportPath = Path.Combine(exportFolder, "freelance-profile.default.json");
+        await FreelanceProfileService.ExportDefaultProfileAsync(profile, exportPath);
         Assert.Contains("\"MinimumTechnicalScore\": 60", await File.ReadAllTextAsync(exportPath));
-        await Assert.ThrowsAsync<ArgumentException>(() => FreelanceProfileService.ExportDefaultProfileAsync(saved, " "));
+
+        // A second export to the same path replaces the first one.
+        profile.MinimumTechnicalScore = 70;
+        await FreelanceProfileService.ExportDefaultProfileAsync(profile, exportPath);
+        var exported = await File.ReadAllTextAsync(exportPath);
+        Assert.Contains("\"MinimumTechnicalScore\": 70", exported);
+        Assert.DoesNotContain("\"MinimumTechnicalScore\": 60", exported);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => FreelanceProfileService.ExportDefaultProfileAsync(profile, " "));
+        await Assert.ThrowsAsync<ArgumentException>(() => FreelanceProfileService.ExportDefaultProfileAsync(profile, ""));
     }
 
     [Fact]
@@ -77,6 +145,14 @@
         Assert.Equal("freelance@example.org", loaded.Email);
         Assert.Equal(7u, loaded.InboxUidValidity);
         Assert.Equal(42u, loaded.LastProcessedUid);
+
+        // Moving the sync point forward replaces the stored UID and keeps the other fields.
+        loaded.LastProcessedUid = 43;
+        await ProfileService.SaveAsync(loaded);
+        var advanced = await ProfileService.LoadAsync();
+        Assert.Equal(43u, advanced.LastProcessedUid);
+        Assert.Equal(7u, advanced.InboxUidValidity);
+        Assert.Equal("freelance@example.org", advanced.Email);
 
         await File.WriteAllTextAsync(path, "corrompu");
         // A corrupt Codeur profile throws instead of falling back. The file is then deleted so
@@ -106,10 +182,20 @@
         // Saving must leave no temporary file beside the store.
         Assert.False(File.Exists(path + ".tmp"));
 
+        // Saving again replaces the previous list instead of appending to it.
+        PendingProjectStore.Save([new CodeurProject { Title = "C" }]);
+        Assert.Equal(["C"], PendingProjectStore.Load().Select(project => project.Title));
+        Assert.False(File.Exists(path + ".tmp"));
+
         await File.WriteAllTextAsync(path, "[ corrompu");
         // Both a corrupt file and a missing file load as an empty list.
         Assert.Empty(PendingProjectStore.Load());
         File.Delete(path);
         Assert.Empty(PendingProjectStore.Load());
+
+        // Saving an empty list also loads back as an empty list.
+        PendingProjectStore.Save([]);
+        Assert.Empty(PendingProjectStore.Load());
+        File.Delete(path);
     }
 }
